The tournament tables report can be narrowed by entry number, but only by typing a number. Looking at first entries alone is the natural question for a multi-entry tournament, and today the user has to know that this means entering 1. Offer a simple yes/no choice for it in the filter, placed after the existing entry number and available under the same multi-entry feature. The choice and the typed number must never contradict each other, turning the choice off must not lose another number, and filters that are already saved must keep working unchanged.

The filter has one way to restrict a report by entry: the nullable EntryNumber, labelled "Entry #", with a digits mask. Null leaves the entry unrestricted as far as this class is concerned, and any other value goes into the transport filter, as the header comment says of InitFilter. Nothing on the label tells the user that typing 1 is how to see only first entries, although that is probably the most common reason to use the field. The need is a named shortcut, not a new kind of query.

The obvious design is a separate boolean field that InitFilter consults, forcing the entry number to 1 when it is set. I don't want that. It allows a state where the flag is on and EntryNumber is 3, and then one of them has to win silently. It would also add state to a class that is marked with ClassVersion("1.5") and is probably saved with users' reports, so a new field could affect stored filters or call for a version change.

Instead I make the shortcut a view over entryNumber. FirstEntryOnly reads as true exactly when entryNumber equals 1, and it holds nothing itself. Setting it to true writes 1. Setting it to false writes null, but only if the number is currently 1; any other number stays put. The two properties then cannot disagree, and the transport side needs nothing new, because the value still travels as an ordinary entry number.

Take a user who wants first entries. Under the present lines they type 1 and entryNumber becomes 1; under the new lines they can do that or switch the shortcut on, and entryNumber is 1 either way. Now take entryNumber equal to 3. The shortcut reads false, and assigning false leaves 3 in place, whereas a careless setter that always cleared the number would lose it. Switching it on replaces 3 with 1, and switching it off again gives null, not 3, since nothing remembers the earlier number. I accept that: the user explicitly chose another restriction.

That handling of false also matters if the base class restores saved filters by assigning properties, which I would still have to check. A saved pair of EntryNumber 3 and FirstEntryOnly false comes back as 3 in either order, and a pair of 1 and true comes back as 1 in either order. A filter saved earlier carries no value for the shortcut, so its entry number alone decides what the shortcut shows. The ClassVersion value therefore stays as it is.

Because each property now changes what the other shows, an editor has to re-read both after either is changed. Attributes such as DisplayText and EditMaskString suggest a property grid, so I put the standard RefreshProperties attribute with the All value on both, which brings in System.ComponentModel. If the editor turns out not to honour it, the stored number is still right and only the display could lag until the next redraw. The shortcut gets the same Feature key as EntryNumber, since it is meaningless without multi-entry tournaments.

GetOrderProperties lists the filter fields by name, so the new property has to be there too. I append it after EntryNumber, which keeps the existing names in their present sequence; the only difference for whoever reads that array is one more name at the end. The comment above it says EntryNumber comes last, so it needs correcting. The SitNGo and tournament tables descriptors refer to this class only by type through FilterReportType, so they need no change, and both reports gain the shortcut.

One assumption remains to be confirmed: that entries are numbered from 1. I give that number a named constant so it is stated once. A test should pin down that true yields EntryNumber 1, that false turns 1 into null but leaves 3 and null alone, that assigning EntryNumber 1 makes the shortcut read true and assigning 2 or null makes it read false, and that the order array ends with EntryNumber followed by FirstEntryOnly.

@@ -3,9 +3,11 @@
  * the base poker table filter. InitFilter copies both values into the transport filter, passing
  * the table name through TLConverter.PrepareString. It then lets the base fill its own fields on
  * that same object and returns the result. The entry number property is tied to the multi-entry
- * tournaments feature.
+ * tournaments feature, and so is the first-entry shortcut, which is only another view of the
+ * entry number and keeps no value of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +23,9 @@
     [ClassVersion("1.5")]
     internal class BLPokerTournamentTableFilter : BLBasePokerTableFilter
     {
+        // Entries of a player in a multi-entry tournament are numbered from this value.
+        private const int FIRST_ENTRY_NUMBER = 1;
+
         private string tableName;
         private int? entryNumber;
 
@@ -53,6 +58,7 @@
         [FilterCategory]
         [DisplayText("Entry #")]
         [EditMaskString(EditMaskKeys.Int_Digits)]
+        [RefreshProperties(RefreshProperties.All)]
         [Feature(FeatureKeys.MULTYENTRY_TOURNAMENTS)]
         public int? EntryNumber
         {
@@ -61,11 +67,41 @@
             set { entryNumber = value; }
         }
 
+        /// <summary>
+        /// Shortcut for filtering by the first entry. It is derived from EntryNumber, so the two
+        /// can never contradict each other. Switching it off clears EntryNumber only when that
+        /// holds the first entry; any other number is kept.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("First entry only")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Feature(FeatureKeys.MULTYENTRY_TOURNAMENTS)]
+        public bool FirstEntryOnly
+        {
+            get { return entryNumber == FIRST_ENTRY_NUMBER; }
+
+            set
+            {
+                if (value)
+                {
+                    entryNumber = FIRST_ENTRY_NUMBER;
+                }
+                else if (entryNumber == FIRST_ENTRY_NUMBER)
+                {
+                    entryNumber = null;
+                }
+            }
+        }
+
         public override string[] GetOrderProperties()
         {
-            // Filter fields are ordered by property-name strings, and EntryNumber comes last after
-            // the player masks.
-            return new[] {"DatePeriod", "TableName", "Hand", "PlayerNicknameMask", "PlayerLoginMask", "EntryNumber"};
+            // Filter fields are ordered by property-name strings. EntryNumber comes after the
+            // player masks, and its FirstEntryOnly shortcut follows it as the last one.
+            return new[]
+            {
+                "DatePeriod", "TableName", "Hand", "PlayerNicknameMask", "PlayerLoginMask", "EntryNumber",
+                "FirstEntryOnly"
+            };
         }
 
         protected BLPokerTournamentTableFilter() { }
